When a template decodes a message, all that comes back is the offset where the last operator stopped. The offsets in between are lost, so when a value looks wrong, or decoding throws partway, nobody can tell which field took which bytes without stepping through by hand. Let a template be asked to remember where each of its operators began in its latest decode, and to list those positions as text with byte counts, including the operator at which a failed decode stopped. It should be off by default, with decoding results and the existing printed message unchanged.

Decode passes one running offset through the operators. Each turn of the loop overwrites `offset` with what `oper.Decode` returns, and at the end only the last value goes back to the caller. Every boundary between two fields exists for a moment in that variable and is then gone. Those boundaries are exactly what I want when a decoded value looks wrong, because a bad field usually starts with an earlier one that took too many or too few bytes.

The failing case is worse. If an operator throws, the loop is left through the exception and not even the final offset comes back. The caller has whatever the exception says, and nothing at this level adds which operator was running or at what position. The template is the natural place to know both, since it holds the order and the offset together.

A concrete input helps. Take a template named Quote with three operators whose items are called A, B and C, decoded from offset 3, where the operators return 5, 5 and 9. Today Decode returns 9 and that is all anyone learns. With offsets kept, Decode still returns 9, and `PrintOffsets` gives the line Quote followed by A@3+2, B@5+0 and C@5+4. The zero for B is useful in itself: it says that B read nothing from the stream, probably because the presence map settled its value.

Now let C throw on the same input. Today the exception passes through and the offsets 3 and 5 are lost. With offsets kept, the exception passes through just the same, but the listing afterwards ends in C@5+?, which names the operator and where it started. This only works if the start is noted before the call to `oper.Decode`, so that is where I put it. Noting the position after the call would leave out the one operator I care about most. The end of the last operator goes into `_stop` once the loop has finished, and -1 there means that it never did.

I considered handing the offsets out through an extra parameter on Decode. That keeps the template free of one more piece of state, but whoever wants the listing is rarely the one calling Decode, so the parameter would have to be threaded through other code as well. A switch on the template can be set by anyone who holds the template. I also considered wrapping exceptions with the field name, but that changes the exception type callers get today, and it does nothing for a message that decodes without complaint into wrong values.

Extending Print was the other candidate, since it already produces a line per field. I decided against it. `FixMessage` calls Print with itself, and the message being printed need not be the one this template decoded last, so ranges mixed into that text could describe a different message. Print also writes nothing for an operator that has no item, which is right for showing values and wrong for showing bytes: a gap between two ranges would look like a fault. `PrintOffsets` therefore lists every operator, and one without an item goes under its type name. Print itself stays as it is.

Each start is stored together with its operator rather than as a bare number matched to `_items` by index. `Items` has a public setter and hands out the live list, so operators can be added, removed or replaced between a decode and the listing. With bare numbers, that would put the wrong names on ranges or run past the end of the list. With pairs, the listing always describes the operators that really ran.

The switch is off by default because decoding is probably the busiest path in the program, and most runs never ask for positions. Switched off, the cost is a boolean test before the loop, one per operator and one after it. Switched on, each decode clears the list and fills it again, so it never grows beyond one message. Turning the switch off also drops what was kept, so that a later listing cannot pass off old positions as current. With nothing kept, the listing is just the template name, and a template with no operators gives the same.

Reset needs a decision too. It prepares operators for other messages, and it may well be called as part of recovering from a failed decode, which is the very moment someone wants the listing. So Reset leaves the kept offsets alone, and the next Decode replaces them. I say this in its comment, because a reader could reasonably expect Reset to clear them.

Callers have nothing to adapt to. `Fast` creates templates with the parameterless constructor, sets the name and id and adds to `Items`, and all of that behaves as before with the switch off. One limit remains: the kept offsets belong to the template object, so two threads decoding through the same template with the switch on would mix their positions. Whether templates are ever shared that way still has to be checked, but only someone who turns the switch on would be affected.

A test should use small stub operators that return fixed offsets. It should pin down that Decode returns the same number with the switch on and off, that the three-operator example lists 3+2, 5+0 and 5+4, and that a throwing third operator lets its exception out unchanged while the listing ends in 5+?. It should also decode twice to show that only the second message is listed, call Reset before listing to show that the positions survive, and turn the switch off to show that only the name remains.

@@ -2,6 +2,9 @@
  * A template is a name, a numeric id and an ordered list of operators. Encode and Decode pass a
  * running offset through the operators, each one starting where the previous one stopped. Reset
  * and Print visit the operators in the same order.
+ *
+ * With KeepOffsets on, a template also remembers where each operator began in the last Decode, and
+ * PrintOffsets lists those positions.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,15 @@
         /// Starts empty, and LoadXml adds operators in document order.
         /// </summary>
         private List<IOperator> _items = new List<IOperator>();
+        private bool _keepOffsets;
+        /// <summary>
+        /// The operators run by the last Decode, each with the offset it began at.
+        /// </summary>
+        private List<KeyValuePair<IOperator, int>> _starts = new List<KeyValuePair<IOperator, int>>();
+        /// <summary>
+        /// Where the last Decode ended, or -1 when it did not get to the end.
+        /// </summary>
+        private int _stop = -1;
 
         public string Name
         {
@@ -44,6 +56,23 @@
             set { _items = value; }
         }
 
+        /// <summary>
+        /// Off by default. When on, Decode keeps the offset of each operator for PrintOffsets.
+        /// </summary>
+        public bool KeepOffsets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _keepOffsets; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _keepOffsets = value;
+                // Otherwise old offsets would later pass for those of a newer message.
+                if (!value)
+                    ForgetOffsets();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Encode(FixMessage msg, int offset, MemoryStream encoded)
         {
@@ -58,15 +87,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Decode(byte[] encoded, int offset, PresenseMap pmap, FixMessage msg)
         {
+            if (_keepOffsets)
+                ForgetOffsets();
             foreach (var oper in _items)
             {
+                // Noted before the call, so an operator that throws is the last one listed.
+                if (_keepOffsets)
+                    _starts.Add(new KeyValuePair<IOperator, int>(oper, offset));
                 // The same presence map object is handed to every operator, so a bit read by one
                 // operator moves the position for the next.
                 offset = oper.Decode(encoded, offset, pmap, msg);
             }
+            if (_keepOffsets)
+                _stop = offset;
             return offset;
         }
 
+        /// <summary>
+        /// Resets the operators only. Offsets kept from the last Decode stay until the next one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
@@ -93,6 +132,39 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The operators of the last Decode as name@start+length, one operator a line. The length
+        /// is '?' for an operator that did not finish. Only the template name if nothing was kept.
+        /// </summary>
+        public string PrintOffsets()
+        {
+            var text = new System.Text.StringBuilder(_name).AppendLine();
+            for (int i = 0; i < _starts.Count; i++)
+            {
+                var oper = _starts[i].Key;
+                int start = _starts[i].Value;
+                int end = i + 1 < _starts.Count ? _starts[i + 1].Value : _stop;
+                // An operator that has no Item can take bytes too, so it goes under its type name.
+                var item = (oper as BaseOperator)?.Item;
+                if (item != null)
+                    text.Append(item.Name);
+                else
+                    text.Append(oper.GetType().Name);
+                text.Append('@').Append(start).Append('+');
+                if (end < 0)
+                    text.Append('?').AppendLine();
+                else
+                    text.Append(end - start).AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private void ForgetOffsets()
+        {
+            _starts.Clear();
+            _stop = -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsPMapBitExist()
         {
